The code that reads a special unit from the device is hard to follow: it repeats the same lookups, and its debug message always reports an empty unit text. Simplify it so the message shows the unit actually read, leaving the displayed text unchanged.

GetFormatedText starts by setting specialUnitText to String.Empty, and the only later use I find for it is as an argument to the debug message in the read callback. The callback puts the unit it receives straight into _Text, so the message always ends with nothing after "is :". In the same stretch, dataItemDefinition.SpecialUnit is spelled out for the variable lookup, the read item, the Contains check, both indexer accesses and the message, which hides how little the callback does.

I want one name for the unit's key and one for the text that comes back. The key becomes a local just before GetOrCreateVariable, so the lookup, the request and the response handling visibly refer to the same thing. The text local moves into the callback, where it has a real value. Simply dropping specialUnitText and its placeholder would also tidy the method, but the message clearly means to report the unit, so filling it in is the better simplification. I declare the key with var, as readItems already is, so its type keeps following the definition.

Suppose the key is "UnitVar" and the device answers "kWh". Today _Text becomes "kWh" and the message reads "Special Unit for UnitVar is : " with nothing after it. With the new lines _Text is still "kWh" and the message ends in "is : kWh". If the response is null, lacks the key or carries a null Value, the same condition fails as before, so _Text is not assigned and nothing is logged.

The key is now taken once, before the asynchronous read, instead of again when the response arrives. That matters only if a definition changes its SpecialUnit in between, which is probably not the case for configuration data. A test should complete the read with a known unit, then check both _Text and the logged message, and also cover a response whose Value is null.

@@ -49,8 +49,6 @@
         /// </summary>
         public override void GetFormatedText()
         {
-            string specialUnitText = String.Empty;
-
             if (Value == null || _Device == null)
             {
                 _Log.Error("BindableSpecialUnitDataItem :: GetFormatedText : Value is Null. ", LogType.FileOnly);
@@ -65,7 +63,8 @@
                     return;
                 }
                 
-                IVariable dataItem = _Device.GetOrCreateVariable(dataItemDefinition.SpecialUnit);
+                var specialUnit = dataItemDefinition.SpecialUnit;
+                IVariable dataItem = _Device.GetOrCreateVariable(specialUnit);
                 if (dataItem == null)
                 {
                     return;
@@ -78,16 +77,17 @@
                 }
 
                 var readItems = new ItemCollection();
-                readItems.Add(new Item(dataItemDefinition.SpecialUnit));
+                readItems.Add(new Item(specialUnit));
                 _Device.ReadAsync(new OperationContext { Priority = Core.Priorities.High, OperationMode = _Device.OperationMode }, readItems, delegate(ReadResponse response)
                 {
                     if (response != null
                         && response.ResultCollection != null
-                        && response.ResultCollection.Contains(dataItemDefinition.SpecialUnit)
-                        && response.ResultCollection[dataItemDefinition.SpecialUnit].Value != null)
+                        && response.ResultCollection.Contains(specialUnit)
+                        && response.ResultCollection[specialUnit].Value != null)
                     {
-                        _Text = response.ResultCollection[dataItemDefinition.SpecialUnit].Value.ToString();
-                        _Log.Debug(String.Format("Read Special unit from device. Special Unit for {0} is : {1}", dataItemDefinition.SpecialUnit, specialUnitText), LogType.FileOnly);
+                        string specialUnitText = response.ResultCollection[specialUnit].Value.ToString();
+                        _Text = specialUnitText;
+                        _Log.Debug(String.Format("Read Special unit from device. Special Unit for {0} is : {1}", specialUnit, specialUnitText), LogType.FileOnly);
                     }
                 });
 
